When the owner is an interface, requests for its methods, properties or events merge in the members of every base interface. A member that a derived interface redeclares with `new` therefore comes back twice, once for each declaring interface. For example, asking for the methods of `IList<int>` returns both `IEnumerable<int>.GetEnumerator()` and `IEnumerable.GetEnumerator()`. The native side gets two handles with the same name and cannot tell which one plain member lookup on the owner would choose.

Interface results should leave out base-interface members that a more derived interface hides. Members redeclared on unrelated interfaces should still all be returned, and results for class and struct owners should not change.

Today, for an interface owner, the kGetMeths, kGetProps and kGetEvents branches of Execute start with the members the owner declares itself. Each branch then loops over `ownerAsType.GetInterfaces()` and appends what `GetMethods`, `GetProperties` or `GetEvents` returns for every base interface. The only cleanup afterwards is `Distinct()`, whose comment says it removes any member that shows up more than once. That catches the same MemberInfo object appearing twice. It does not catch two different MemberInfo objects that describe a member and the one hiding it. When `IB : IA` redeclares `void M()` with `new`, `IB.M` and `IA.M` are distinct reflection objects, so both survive. Both get a session handle in SerializeData.

This happens because the walk over interfaces is done by hand. GetInterfaces flattens the whole hierarchy into one list and says nothing about which interface derives from which. The per-interface Get* calls see only the interface they are called on, so no hiding is ever applied across the merged list. The BCL has this case in very common types. `IEnumerable<T>` declares `new IEnumerator<T> GetEnumerator()` over the non-generic `IEnumerable.GetEnumerator()`.

Here is that case with current behaviour. For an owner of `IList<int>`, the declared non-special methods are IndexOf, Insert and RemoveAt. ICollection<int> contributes Add, Clear, Contains, CopyTo and Remove. IEnumerable<int> contributes GetEnumerator, and IEnumerable contributes another GetEnumerator. That is 10 handles, two of them named GetEnumerator with no parameters. After the change the count is 9, and the only GetEnumerator left is the one declared on IEnumerable<int>, which is what C# member lookup on `IList<int>` finds.

For properties, take `interface IA { int Value { get; } }` and `interface IB : IA { new string Value { get; } }`. Today kGetProps on IB returns two properties named Value, one typed string and one typed int. Afterwards it returns only the string one from IB. Hiding in C# does not depend on the return type, so the signature comparison has to ignore it. Only the name and the parameter types count: ordinary parameters for methods and index parameters for indexers. Events are matched by name only.

The rule I want is narrow. A member is dropped only when another member in the merged list has the same kind, the same name and the same parameter types, and its declaring type is a strictly more derived interface. "Strictly more derived" means the two declaring types differ and the dropped member's declaring type `IsAssignableFrom` the other's. In a diamond, `IC : IA, IB` where IA and IB are unrelated and both declare `M()`, neither IA nor IB is assignable from the other, so both M methods stay. That is correct, because the ambiguity is real and hiding one of them would be arbitrary. In a chain `IC : IB : IA` where all three declare `M()`, IA.M is dropped because of IB.M and also because of IC.M. IB.M is dropped because of IC.M. Only IC.M remains, which happens to be the owner's own member. The owner's own members can never be dropped, since nothing in the list is declared on a type derived from the owner.

I compare members structurally instead of building string keys. Type equality on `ParameterType` is exact and cheap, and it avoids formatting questions for generic or nested types. Because ParameterType keeps by-ref types, `ref int` and `int` are not treated as the same signature, which matches C#. The check is quadratic in the size of the merged list. Interface member lists are small, so I don't think an index by name is worth the extra code. Comparing names before parameter types already makes most pairs cheap.

The filtering applies only inside the `IsInterface` branches, right after the base-interface loop and before `Distinct()`. The order of those two steps doesn't matter for correctness, because a duplicate of the same member has the same declaring type and is skipped by the "strictly more derived" test. Putting the filter inside the existing interface block makes it obvious that class and struct owners are untouched. For those owners, GetMethods, GetProperties and GetEvents already walk the base classes themselves and apply their own hiding rules. Changing those results is not what this task asks for, and it would risk differences for every type the native side already works with.

One alternative is to rely on reflection. I could ask each interface for `BindingFlags.FlattenHierarchy` or query the owner once. For interfaces that does not help, because interfaces have no base type in the reflection sense and GetMethods on an interface never includes inherited interface members. That limitation is the reason the code walks GetInterfaces at all. Another option is a per-name dedup that keeps the first occurrence. That would depend on the order GetInterfaces returns, which is not documented. It would also collapse diamonds and real overloads such as two methods with the same name but different parameters. Comparing declaring types with IsAssignableFrom avoids both problems.

I write the filter once as a generic helper over `List<T> where T : MemberInfo`, so each of the three branches can call it on its own typed list: List<MethodInfo>, List<MemberInfo> and List<EventInfo>. The class constraint makes T a reference type. The list can then be passed covariantly as `IEnumerable<MemberInfo>` to the check that decides whether one member is hidden. The helper keeps the relative order of the surviving members, so apart from the dropped entries the handle order written by SerializeData is the same as today.

In kGetProps the merged list also contains the owner's fields, from the GetFields call that runs for every owner. Fields never match in the signature check, which has no case for FieldInfo, so they are never dropped. That fits the existing comment that only properties of base interfaces are merged. I keep the hiding check to same-kind members. C# technically lets a property in a derived interface hide a method of the same name in a base interface. That case is rare, and treating it as hiding could quietly remove a callable method, so I leave mixed-kind pairs alone.

Open generic interface definitions may behave differently. IsAssignableFrom between a definition and the partially constructed base interfaces that GetInterfaces returns for it may well be false, and then nothing is dropped for that owner. That is exactly today's behaviour, so the worst case is no improvement. For closed constructed interfaces such as `IList<int>`, the parameter types are already substituted, and the comparison works as in the example above. A null DeclaringType is treated as "never hidden and never hides", so odd reflection objects pass through unchanged.

Some comments become false or incomplete. The comment at the top of the file describes the result flow and should now mention that hidden base-interface members are left out. The comment on `Distinct()` in kGetMeths says it removes any method that shows up more than once in the combined list. The event branch comment says events are merged "in the same way as methods and properties" with duplicates dropped, and that sentence should also mention the hiding filter. The protocol does not change: SerializeData still writes a count and one handle per member, and only the count can be smaller.

A test should pin down four things. kGetMeths on `typeof(IList<int>)` returns 9 methods with exactly one GetEnumerator, and its DeclaringType is `IEnumerable<int>`. kGetProps on an IB that hides IA.Value returns a single Value of type string. A diamond of two unrelated interfaces that both declare the same method returns both. kGetMeths on a class such as `List<int>` returns the same set as before.

@@ -4,7 +4,9 @@
  * ID chooses which set. A request arrives in one of two ways. The static GetMemberHandles entry
  * sets the ID and owner directly, or DeserializeData reads them from the data buffer. Execute then
  * fills m_members, or passes any exception to SerializeError. SerializeData writes the result back
- * as a count followed by one session handle per member.
+ * as a count followed by one session handle per member. For an interface owner, the methods,
+ * properties and events of its base interfaces are merged in, except those that a more derived
+ * interface hides with a member of the same name and signature.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,57 @@
             // Only open generic definitions such as List<> match; closed constructed types pass
             // through.
             return type.IsGenericTypeDefinition;
+        }
+
+        /// <summary>
+        /// Returns the members of an interface and its base interfaces without the ones that a more
+        /// derived interface hides. Type.GetInterfaces flattens the hierarchy, and GetMethods,
+        /// GetProperties and GetEvents on an interface apply no hiding across interfaces, so a
+        /// member redeclared with "new" in a derived interface would otherwise be returned once per
+        /// declaring interface, with no way for the native side to tell which one member lookup on
+        /// the owner would pick.
+        /// </summary>
+        /// <remarks>
+        /// A member is dropped only when another member in the list has the same kind, name and
+        /// signature and is declared on an interface that derives from the dropped member's
+        /// declaring interface. Members with the same signature on unrelated interfaces (a diamond)
+        /// are all kept, because neither hides the other. The relative order of the kept members is
+        /// unchanged.
+        /// </remarks>
+        private static List<T> RemoveHiddenInterfaceMembers<T>(List<T> members) where T : MemberInfo
+        {
+            var result = new List<T>(members.Count);
+            foreach (var member in members)
+            {
+                if (!IsHiddenByDerivedInterface(member, members))
+                {
+                    result.Add(member);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsHiddenByDerivedInterface(MemberInfo member, IEnumerable<MemberInfo> candidates)
+        {
+            Type declaringType = member.DeclaringType;
+            if (declaringType == null)
+            {
+                return false;
+            }
+            foreach (var candidate in candidates)
+            {
+                Type candidateDeclaringType = candidate.DeclaringType;
+                // Only a member declared on a strictly more derived interface can hide this one.
+                if (candidateDeclaringType == null || candidateDeclaringType == declaringType || !declaringType.IsAssignableFrom(candidateDeclaringType))
+                {
+                    continue;
+                }
+                if (HasSameHidingSignature(member, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public override void DeserializeData()
         {
@@ -110,9 +163,12 @@
                                     var interfaceMethodList = interfaceType.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public).Where(methodInfo => !methodInfo.IsGenericMethod && !methodInfo.IsSpecialName && !methodInfo.IsGenericMethodDefinition);
                                     methods.AddRange(interfaceMethodList);
                                 }
+                                // A base-interface method redeclared with "new" in a derived
+                                // interface is dropped, so each signature maps to one handle.
+                                methods = RemoveHiddenInterfaceMembers(methods);
                             }
                             // Distinct removes any method that shows up more than once in the
-                            // combined list.
+                            // combined list; hidden base-interface methods were already dropped above.
                             m_members = methods.Distinct().ToArray();
                             break;
                         }
@@ -136,6 +192,9 @@
                                     PropertyInfo[] interfaceProperties = interfaceType.GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
                                     tempMembers.AddRange(interfaceProperties);
                                 }
+                                // Base-interface properties hidden by a derived interface are
+                                // dropped; the owner's fields are never affected.
+                                tempMembers = RemoveHiddenInterfaceMembers(tempMembers);
                             }
 
                             m_members = tempMembers.Distinct().ToArray();
@@ -154,10 +213,12 @@
                                     EventInfo[] interfaceEvent = interfaceType.GetEvents(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
                                     tempMembers.AddRange(interfaceEvent);
                                 }
+                                tempMembers = RemoveHiddenInterfaceMembers(tempMembers);
                             }
 
                             // Events of base interfaces are merged in the same way as methods and
-                            // properties, and duplicates are dropped.
+                            // properties: events hidden by a derived interface and duplicates are
+                            // dropped.
                             m_members = tempMembers.Distinct().ToArray();
                             break;
                         }
@@ -185,6 +246,49 @@
                 // later, for example as the owner of a later request.
                 bufferWriter.WriteIntPtr(m_session.GetHandle(member));
             }
+        }
+
+        /// <summary>
+        /// Tells whether hiding applies between two interface members: both must be the same kind
+        /// of member with the same name, methods must take the same parameter types and indexers
+        /// the same index parameter types. Return types are not compared, so a "new" member that
+        /// only changes the return type still hides the base one, as it does in C#.
+        /// </summary>
+        private static bool HasSameHidingSignature(MemberInfo hidden, MemberInfo hiding)
+        {
+            if (hidden.Name != hiding.Name)
+            {
+                return false;
+            }
+            switch (hidden)
+            {
+                case MethodInfo hiddenMethod:
+                    return hiding is MethodInfo hidingMethod && HaveSameParameterTypes(hiddenMethod.GetParameters(), hidingMethod.GetParameters());
+                case PropertyInfo hiddenProperty:
+                    return hiding is PropertyInfo hidingProperty && HaveSameParameterTypes(hiddenProperty.GetIndexParameters(), hidingProperty.GetIndexParameters());
+                case EventInfo:
+                    return hiding is EventInfo;
+                default:
+                    // Fields are never hidden here; only properties of base interfaces are merged.
+                    return false;
+            }
+        }
+
+        private static bool HaveSameParameterTypes(ParameterInfo[] first, ParameterInfo[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                // ParameterType keeps ref and out as by-ref types, so "ref int" and "int" differ.
+                if (first[i].ParameterType != second[i].ParameterType)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
